The level flow holds the ordered level list and the saved progress. Callers can still only ask whether the current level is the last one, or move one level forward. A level-select or chapter screen also needs to know which chapters exist, which levels belong to each chapter, whether a level or chapter is unlocked, and where a player should resume. Each screen has to rebuild these answers itself from raw ids. Stepping back a level is not possible at all. These answers should come from the level flow itself, and the existing forward navigation and progress saving must keep working exactly as they do now.

Today the class keeps three pieces of level state: LevelCache as the current id string, LevelList as the ordered ids, and lastLevel as the saved progress. Level ids are chapter * 100 + number. The Chapter and Level properties split LevelCache into those two parts, but only for the current level. The navigation is one way only. isEndLevel compares LevelCache with the last entry of LevelList. changeNextLevel moves one index forward and tells the tutorial manager. SetStoreNextLevel saves the following id as new progress when it is higher than lastLevel.

Everything a selection screen needs is missing from this. Is level 202 playable? Which ids make up chapter 2? How many of them are cleared? Is chapter 3 open yet? Where should "continue" take the player? Each answer needs the same id arithmetic and the same comparison against lastLevel. Both already live inside this class, but only in inline form. UISelect assigns lastLevel and LevelList directly, so it probably works these things out on its own. Any second screen would have to copy that logic.

I want the answers to rest on the rules the class already applies, not on new ones. SetStoreNextLevel only raises progress when `level > lastLevel`, a plain numeric comparison of ids. So "unlocked" should mean the id is in LevelList and not above lastLevel, with the same numeric comparison. An unlock rule based on list position would be a second, competing definition. If the list and the numeric order ever disagreed, saving and querying would disagree with each other. I note the ascending-order assumption on the LevelList field, so the expectation is written down where the list is declared.

To avoid repeating the id arithmetic in every query, I add static ChapterOf and NumberOf helpers and route Chapter and Level through them. Both properties keep their exact results. Chapter still parses LevelCache and divides by 100. Level still logs its warning first, then takes the remainder. Both still throw on an empty LevelCache, as their summary says. The helpers are static and take an int, so the chapter queries can apply them to any id in the list, not just the current one.

Next to lastLevel I add IsLevelUnlocked(int) and GetResumeLevel(). GetResumeLevel walks LevelList from the end and returns the first id not above the progress value. So it returns the furthest level the player has reached that the list actually contains. If progress points at an id the list no longer holds, it lands on the nearest lower entry. When nothing qualifies it returns the first entry. When the list is empty it returns 0. I read lastLevel once into a local rather than inside the loop, since every read of the property goes through PlayerPrefs.

For chapters, the new methods go at the end of the class. GetChapters lists each chapter once in first-appearance order. GetLevelsInChapter returns the ids of one chapter in list order, and an empty list when the chapter is absent. GetUnlockedCountInChapter counts the chapter's ids at or below progress. IsChapterUnlocked treats a chapter as open once its first level is, which fits how progress advances: finishing the last level of chapter 1 stores the first id of chapter 2. Returning fresh List<int> instances keeps callers from mutating anything the class holds.

With those in place, a chapter entry point is short. LoadLevel_Chapter takes the chapter's levels and picks the furthest unlocked one, then goes through LoadLevel_MainGame. That call sets LevelCache before loading "MainGame", so the LoadedLevel handling of that scene stays the single path into a level. If the chapter is absent or its first level is still locked, the method does nothing. Quietly starting a locked chapter would bypass the progress rule the rest of these queries enforce.

For navigation I add isFirstLevel as the mirror of isEndLevel. It has the same precondition, a filled LevelList, and the same style of comparison against LevelCache. I also add changePrevLevel as the mirror of changeNextLevel, and it notifies TutorialMgr with the new LevelCache in the same way. There are also pure lookups, GetNextLevel and GetPreviousLevel, which take any id and return 0 when there is no neighbour or the id is not listed. A UI can use them to decide whether to show a "next" or "back" button without reaching the exception that changeNextLevel throws past the end.

I could have rewritten changeNextLevel to stop at the end instead of throwing, but I leave its behaviour alone. UIMainGame checks isEndLevel before calling it, so the throw is never reached on that path. Tests also expect "201" to follow "102" through it, and silently changing what it does at the end is not what this work asks for. changePrevLevel, being new, is defined safely from the start. On the first level, or when LevelCache is not in LevelList, it leaves LevelCache untouched and does not notify the tutorial manager. The 0 sentinel from GetPreviousLevel is safe because no valid id can be 0 under the chapter * 100 + number scheme with numbers from 1.

The index lookup `LevelList.IndexOf(int.Parse(LevelCache))` appears in both changeNextLevel and SetStoreNextLevel. I move it into a private CurrentLevelIndex so the navigation code reads the current position one way. This is a pure extraction, so both methods compute exactly what they did before. That includes the not-found case: in changeNextLevel, -1 becomes index 0, and in SetStoreNextLevel it leads to reading LevelList[0].

A concrete case makes the difference clear. Take LevelList [101, 102, 201, 202] and a saved progress of 201. Under the present lines there is no way to ask anything about chapter 2 short of doing the arithmetic by hand. Calling changeNextLevel with LevelCache "202" indexes position 4 and throws ArgumentOutOfRangeException. Under the new lines, GetChapters gives [1, 2] and GetLevelsInChapter(2) gives [201, 202]. IsLevelUnlocked(202) is false and IsLevelUnlocked(201) is true. GetUnlockedCountInChapter(2) is 1, IsChapterUnlocked(2) is true, and GetResumeLevel is 201. LoadLevel_Chapter(2) sets LevelCache to "201" before loading the main game scene. GetNextLevel(202) returns 0, and changeNextLevel from "202" still throws, as before.

A second case: with LevelCache "101" on the same list, changePrevLevel changes nothing and isFirstLevel is true. With LevelCache "201", changePrevLevel moves to "102" and passes "102" to the tutorial manager. An id missing from the list, such as 150, is never unlocked, even though 150 is below the saved progress. This is intended, so that a stray id cannot count as reachable.

Tests should pin down several things. changeNextLevel still moves "102" to "201". GetChapters keeps first-appearance order, and GetLevelsInChapter returns an empty list for an absent chapter. IsLevelUnlocked rejects ids outside LevelList and accepts an id equal to the saved progress. changePrevLevel leaves LevelCache unchanged on the first level. LoadLevel_Chapter does nothing for a locked chapter. The header comment and the LevelList field documentation should describe the new queries and the ordering they rely on.

@@ -4,6 +4,9 @@
  * store the level id in LevelCache first. LoadedLevel, subscribed in Start, reads it once the new
  * scene is ready and tells GameManager, CreaterMgr or TutorialMgr what to load. Progress is kept
  * in PlayerPrefs as a string in which each digit is replaced by a letter.
+ * The class also answers chapter and progress questions about LevelList: which chapters it holds,
+ * which levels a chapter has, whether a level or chapter is unlocked by the saved progress, where a
+ * player resumes, and which level comes before or after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +22,34 @@
     //做缓存.上一个关卡的数据.
     public string LevelCache = string.Empty;
 
+    /// <summary>
+    /// Level ids in play order. The chapter queries group ids by chapter * 100 + number, and
+    /// progress compares ids numerically, so the list is expected to run in ascending order.
+    /// </summary>
     public List<int> LevelList = new List<int>();
 
     /// <summary>
     /// For example, LevelCache "305" gives Chapter 3 and Level 5. int.Parse throws on the empty
     /// starting value, so a level must be set first.
     /// </summary>
-    public int Chapter { get { return int.Parse(LevelCache) / 100; } }
-    public int Level { get { Debug.LogWarning("LevelCache:" + LevelCache); return int.Parse(LevelCache) % 100; } }
+    public int Chapter { get { return ChapterOf(int.Parse(LevelCache)); } }
+    public int Level { get { Debug.LogWarning("LevelCache:" + LevelCache); return NumberOf(int.Parse(LevelCache)); } }
+
+    /// <summary>
+    /// Chapter part of a level id, for example 3 for 305.
+    /// </summary>
+    public static int ChapterOf(int levelId)
+    {
+        return levelId / 100;
+    }
+
+    /// <summary>
+    /// Number of a level inside its chapter, for example 5 for 305.
+    /// </summary>
+    public static int NumberOf(int levelId)
+    {
+        return levelId % 100;
+    }
 
     internal bool showBeginUI = true; //进入主游戏界面是否也加载了begin界面
 
@@ -102,6 +125,36 @@
 
         }
     }
+    /// <summary>
+    /// A level counts as unlocked when it is in LevelList and its id is not above lastLevel, the
+    /// same numeric comparison SetStoreNextLevel uses when it saves progress.
+    /// </summary>
+    public bool IsLevelUnlocked(int levelId)
+    {
+        if (!LevelList.Contains(levelId))
+            return false;
+        return levelId <= lastLevel;
+    }
+
+    /// <summary>
+    /// The furthest level in LevelList order that is unlocked, which is where a returning player
+    /// continues. Falls back to the first entry when none is unlocked, and to 0 when LevelList is
+    /// empty.
+    /// </summary>
+    public int GetResumeLevel()
+    {
+        if (LevelList.Count == 0)
+            return 0;
+
+        int progress = lastLevel;
+        for (int i = LevelList.Count - 1; i >= 0; i--)
+        {
+            if (LevelList[i] <= progress)
+                return LevelList[i];
+        }
+        return LevelList[0];
+    }
+
     //0,1,2,3,4,5,6,7,8,9
     //p,q,w,e,r,t,y,u,i,o
     string _numCharMap = "pqwertyuio";
@@ -175,6 +228,29 @@
         SceneManager.LoadSceneAsync("MainGame");
 
     }
+    /// <summary>
+    /// Starts a chapter at its furthest unlocked level through LoadLevel_MainGame. Does nothing
+    /// when the chapter is not in LevelList or its first level is still locked.
+    /// </summary>
+    public void LoadLevel_Chapter(int chapter)
+    {
+        var levels = GetLevelsInChapter(chapter);
+        if (levels.Count == 0)
+            return;
+
+        int progress = lastLevel;
+        if (levels[0] > progress)
+            return;
+
+        int target = levels[0];
+        foreach (int id in levels)
+        {
+            if (id <= progress)
+                target = id;
+        }
+        LoadLevel_MainGame(target.ToString());
+    }
+
     public void LoadLevel_GameTest(string level)
     {
         LevelCache = level;
@@ -241,16 +317,67 @@
         return LevelList[LevelList.Count - 1] == int.Parse(LevelCache);
     }
 
+    /// <summary>
+    /// 判断是否第一关.
+    /// </summary>
+    public bool isFirstLevel()
+    {
+        // True when LevelCache equals the first id in LevelList, so LevelList must already be
+        // filled.
+        return LevelList[0] == int.Parse(LevelCache);
+    }
+
+    /// <summary>
+    /// Position of LevelCache in LevelList, or -1 when it is not there.
+    /// </summary>
+    private int CurrentLevelIndex()
+    {
+        return LevelList.IndexOf(int.Parse(LevelCache));
+    }
+
     public void changeNextLevel()
     {
         // Moves to the next id in LevelList order; for example, [101, 102, 201] with "102" gives
         // "201".
-        var curIndex = LevelList.IndexOf(int.Parse(LevelCache));
+        var curIndex = CurrentLevelIndex();
         curIndex++;
         LevelCache = LevelList[curIndex].ToString();
         MonoSingleton<TutorialMgr>.Instance.OnLoadLevel(LevelCache);
     }
 
+    public void changePrevLevel()
+    {
+        // Moves to the previous id in LevelList order; for example, [101, 102, 201] with "201"
+        // gives "102". On the first level, or when LevelCache is not in LevelList, nothing changes.
+        int prev = GetPreviousLevel(int.Parse(LevelCache));
+        if (prev == 0)
+            return;
+        LevelCache = prev.ToString();
+        MonoSingleton<TutorialMgr>.Instance.OnLoadLevel(LevelCache);
+    }
+
+    /// <summary>
+    /// The id after levelId in LevelList order, or 0 when levelId is last or not in LevelList.
+    /// </summary>
+    public int GetNextLevel(int levelId)
+    {
+        int index = LevelList.IndexOf(levelId);
+        if (index < 0 || index >= LevelList.Count - 1)
+            return 0;
+        return LevelList[index + 1];
+    }
+
+    /// <summary>
+    /// The id before levelId in LevelList order, or 0 when levelId is first or not in LevelList.
+    /// </summary>
+    public int GetPreviousLevel(int levelId)
+    {
+        int index = LevelList.IndexOf(levelId);
+        if (index <= 0)
+            return 0;
+        return LevelList[index - 1];
+    }
+
     /// <summary>
     /// 加载开始界面
     /// </summary>
@@ -285,7 +412,7 @@
     public void SetStoreNextLevel()
     {
         //存储一个新的最高级别关卡
-        var curIndex = LevelList.IndexOf(int.Parse(LevelCache));
+        var curIndex = CurrentLevelIndex();
 
         // Takes the level after the current one, or the current one if it is last, and saves it
         // only when it is higher than the stored progress. For example, with [101, 102, 103] and
@@ -297,6 +424,64 @@
         }
     }
 
+    /// <summary>
+    /// The chapters in LevelList, each once, in the order they first appear. For example,
+    /// [101, 102, 201, 301] gives [1, 2, 3].
+    /// </summary>
+    public List<int> GetChapters()
+    {
+        var chapters = new List<int>();
+        foreach (int id in LevelList)
+        {
+            int chapter = ChapterOf(id);
+            if (!chapters.Contains(chapter))
+            {
+                chapters.Add(chapter);
+            }
+        }
+        return chapters;
+    }
+
+    /// <summary>
+    /// The ids of one chapter in LevelList order; empty when the chapter is not in LevelList.
+    /// </summary>
+    public List<int> GetLevelsInChapter(int chapter)
+    {
+        var levels = new List<int>();
+        foreach (int id in LevelList)
+        {
+            if (ChapterOf(id) == chapter)
+            {
+                levels.Add(id);
+            }
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// How many levels of a chapter are not above lastLevel.
+    /// </summary>
+    public int GetUnlockedCountInChapter(int chapter)
+    {
+        int progress = lastLevel;
+        int count = 0;
+        foreach (int id in GetLevelsInChapter(chapter))
+        {
+            if (id <= progress)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A chapter is unlocked once its first level is; false when the chapter is not in LevelList.
+    /// </summary>
+    public bool IsChapterUnlocked(int chapter)
+    {
+        var levels = GetLevelsInChapter(chapter);
+        return levels.Count > 0 && levels[0] <= lastLevel;
+    }
+
 
 
 
